When the ad text animation is built with a display time of 0 seconds, no message ever appears: the control stays hidden for the whole run. The renderer converts its duration to whole seconds, so any value below one second ends up as 0. A negative time makes building the animation throw as soon as there is a message. Every message should be visible for at least one second, with the usual 3 second gap after it, so such storyboards run 4 seconds per message. Timing for durations of one second or more must stay exactly as it is.

BuildAnimation lays the messages out in slots of singleDurationInSec + 3 seconds. For each message it adds a Visible key frame at the start of the slot and a Hidden key frame singleDurationInSec seconds later, while a separate string animation switches the text at the start of the same slot. All of this rests on singleDurationInSec being positive, and nothing in the method makes that so.

With 0 the two visibility key frames of a slot get the same key time. When several key frames share a key time, WPF settles on the last one, and the Hidden frame is added after the Visible one. The control is therefore hidden from the start of the slot, through the gap and into the next slot, where the same thing happens again. The effect is odd to watch: the method sets the text block to the first message before the storyboard runs, so a message can be on screen and then vanish the moment the animation begins.

This value is easy to reach. AdTextRenderer calls the method with (int)duration, and that cast drops the fraction, so 0.9 arrives as 0. I could round up in the renderer instead, but the rule that a message needs some visible time belongs to the code that places the show and hide frames, and any other caller would need the same care. The parameter is an int, so one second is the smallest visible time it can express, which makes it the natural lower limit. Widening the parameter to a double would carry fractions through, but 0 would still hide everything and the renderer would have to change too.

Take two messages at 0 seconds. Today the slots are 3 seconds long and the total is 6; the first message shows and hides at 0, the second shows and hides at 3, and neither is seen. With a one second minimum the slots are 4 seconds long and the total is 8; the first message shows at 0 and hides at 1, the second shows at 4 and hides at 5. Two messages at 5 seconds keep slots of 8 and a total of 16, with frames at 0 and 5, then 8 and 13, because the larger of 5 and 1 is still 5.

Negative values fall under the same limit. With one message and -1, the total comes to 2 seconds, but the Hidden frame lands at -1 and KeyTime refuses a negative time, so the method throws. Values below -3 fail earlier, on the total duration itself. I prefer to treat these like 0 and not keep the exception, since a bad duration on one ad text is a poor reason for building the animation to fail. That is a deliberate change in behaviour for such callers.

The limit has to reach every place that derives a time from the parameter. Raising only the hide time would let a message eat into its gap, and raising only the visibility times would leave the text switch and the total out of step with visibility. So I work out the visible time and the slot length once, and take the storyboard's duration, both animations' durations and all key times from those two numbers. That also gives the 3 second gap a single home, where today it is repeated in each expression. The summary at the top of the file describes the slot in terms of the raw parameter, so it has to mention the one second minimum as well.

An empty message list is unaffected: the total is a slot length multiplied by zero, and neither loop adds a frame. What a caller can notice is that a storyboard built with 0 now lasts 4 seconds per message instead of 3. Code that works out the same total on its own from the raw duration would drift by a second per message; it is worth checking that nothing does.

Tests should read the key times from the returned storyboard without running it. One case with two messages at 0 should pin visibility frames at 0, 1, 4 and 5, text frames at 0 and 4, and a total of 8. The same expectations should hold for -1. A case at 1 second guards the boundary, and one at 5 seconds should pin 0, 5, 8 and 13 with a total of 16, so that ordinary timing is held in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a storyboard that shows a sequence of ad messages one after another in a single text
- * block. Each message gets a slot of singleDurationInSec plus 3 seconds. The control is visible
- * for the first singleDurationInSec seconds of a slot and hidden for the remaining 3. The
+ * block. Each message gets a slot made of its visible time plus 3 seconds. The visible time is
+ * singleDurationInSec seconds, or 1 second when a smaller value is given. The control is visible
+ * for that first part of a slot and hidden for the remaining 3 seconds. The
  * storyboard is returned unstarted, so the caller must begin it.
  */
 using System;
@@ -35,33 +36,47 @@
             // Shows the first message before the storyboard runs, and an empty string when no
             // messages are given.
             this.AdTextBlock.Text = texts.FirstOrDefault() ?? string.Empty;
+
+            // The shortest time a message stays visible. At 0 seconds the show and hide key frames
+            // would share one key time, the hide would win and the message would never appear.
+            const int minimumVisibleInSec = 1;
+            // The time the control stays hidden after each message.
+            const int hiddenInSec = 3;
+
+            int visibleInSec = Math.Max(singleDurationInSec, minimumVisibleInSec);
+            int slotInSec = visibleInSec + hiddenInSec;
+
             // With 2 messages and 5 seconds each, slots are 8 seconds long and the total is 16
-            // seconds.
+            // seconds. With 0 seconds each, slots are 4 seconds long and the total is 8 seconds.
+            TimeSpan totalDuration = TimeSpan.FromSeconds(slotInSec*texts.Length);
+
             Storyboard storyboard = new Storyboard()
             {
-                Duration = TimeSpan.FromSeconds((singleDurationInSec + 3)*texts.Length)
+                Duration = totalDuration
             };
 
             ObjectAnimationUsingKeyFrames visibilityAnimation = new ObjectAnimationUsingKeyFrames()
             {
-                Duration = TimeSpan.FromSeconds((singleDurationInSec + 3)*texts.Length)
+                Duration = totalDuration
             };
 
             StringAnimationUsingKeyFrames textAnimation = new StringAnimationUsingKeyFrames()
             {
-                Duration = TimeSpan.FromSeconds((singleDurationInSec + 3)*texts.Length)
+                Duration = totalDuration
             };
 
             //Build in/out animation
             for (int i = 0; i < texts.Length; i++)
             {
-                // For i = 1 with 5 seconds, the control shows at 8 seconds and hides at 13.
+                int slotStartInSec = slotInSec*i;
+
+                // For i = 1 with 5 seconds, the control shows at 8 seconds and hides at 13. The
+                // hide always comes at least minimumVisibleInSec after the show.
                 DiscreteObjectKeyFrame showAnimation = new DiscreteObjectKeyFrame(Visibility.Visible,
-                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds((singleDurationInSec + 3)*i)));
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(slotStartInSec)));
 
                 DiscreteObjectKeyFrame dismissAnimation = new DiscreteObjectKeyFrame(Visibility.Hidden,
-                    KeyTime.FromTimeSpan(
-                        TimeSpan.FromSeconds((singleDurationInSec + 3)*i + singleDurationInSec)));
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(slotStartInSec + visibleInSec)));
 
                 visibilityAnimation.KeyFrames.Add(showAnimation);
                 visibilityAnimation.KeyFrames.Add(dismissAnimation);
@@ -77,7 +92,7 @@
                 // The text switches at the start of each slot, the same moment the control becomes
                 // visible, so each message appears already set.
                 DiscreteStringKeyFrame textKeyframe = new DiscreteStringKeyFrame(texts[i],
-                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds((singleDurationInSec + 3)*i)));
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(slotInSec*i)));
                 textAnimation.KeyFrames.Add(textKeyframe);
             }
 
